The live viewer's zoom can't be changed while it is open. Whatever percentage it was opened with stays until the window is closed with Esc. Adjusting the magnification means closing the viewer and starting it again from the main form.

While the viewer is open, the user should be able to zoom in and out in steady steps with the plus and minus keys or the mouse wheel, and return to the starting zoom with 0. The zoom should stay within sensible bounds, and the title should show the current percentage. This matters most during a presentation, where reopening the window interrupts the flow.

Today `ZoomPower` is set once in the constructor and never changes. Several things depend on it:
- The title "Live N% - Magjector" is built from it in the constructor.
- `LiveViewerDialog_Load` uses it to size `CaptureBitmap` to the client size scaled by 100/`ZoomPower`, capped at the target screen's bounds.
- The paint handler multiplies the capture rectangle and the cursor image by `ZoomPower / 100`.

The only key the dialog reacts to is Escape in `LiveViewerDialog_KeyUp`, which closes it. So the magnification is frozen for the window's whole life.

The reason it cannot simply be assigned later is that `ZoomPower` is baked into the size of `CaptureBitmap`. Every tick, `LiveTimer_Tick` centres the capture rectangle on the pointer using `CaptureBitmap.Size` and fills that bitmap. The paint handler then stretches it by `ZoomPower`. If only the number changed, the stretched image would no longer match the client area: it would leave a strip uncovered when zooming out and spill past the edge when zooming in. Changing the zoom therefore means reallocating the bitmap at the new 100/`ZoomPower` size.

I plan to move the bitmap creation out of `LiveViewerDialog_Load` into a helper. The load handler and the zoom change will both call it. The helper computes the same width and height as today, allocates the new bitmap, and only then disposes the old one. On the first call the old one is still null. In `LiveViewerDialog_Load` the call happens right after `this.Bounds` is set, exactly where the inline code was, so the first allocation does not change. `FormClosed` still disposes whatever bitmap is current.

The title gets the same treatment. The string "Live " + percentage + "% - Magjector" moves into a small method that the constructor calls. The text on opening is therefore character for character what it is now, and each zoom change calls the method again.

For the steps I'll use a fixed 50 percent per key press or wheel notch, kept between 100 and 1000. Multiplying the zoom by a factor was the other obvious choice. But the value is an integer percentage that is shown in the title and divides pixel sizes. Round steps keep the title readable and the arithmetic predictable. A factor would produce values like 237%, whose integer division drifts.

The bounds need care, because the constructor accepts any `zoomPower` from the caller, and I must not change what it opens with. I clamp the stepped value into 100..1000. The change is applied only if it moves in the direction asked for, meaning `(power - ZoomPower) * step` must be positive.
- A viewer opened at 50% goes to 100% on plus, and minus does nothing. Clamping alone would have turned minus into a zoom-in.
- A viewer opened at 1200% goes down to 1000% on minus, and plus does nothing.
- At exactly 100% or 1000%, the blocked direction is a no-op.

Pressing 0 (D0 or NumPad0) returns to the zoom the viewer was opened with, which is remembered in a separate field. That path goes straight to the setter, so it is exact even if the starting value lies outside the step range.

The setter returns early when the value does not change. Otherwise it stores the new `ZoomPower`, rebuilds the bitmap, updates the title, and calls `LiveTimer_Tick` directly, the same way `Load` primes the first frame. This recaptures and invalidates immediately instead of waiting for the next tick. Everything runs on the UI thread, as the timer does, so the bitmap cannot be swapped out in the middle of a tick or paint.

Input handling:
- Keys stay in the designer-wired `KeyUp` handler, now an if/else-if chain. Escape still closes first.
- Plus is Add or Oemplus, and minus is Subtract or OemMinus, so both the keypad and the main keyboard work.
- The mouse wheel has no handler wired yet. I subscribe to `MouseWheel` in the constructor rather than touching the designer file, and use `Math.Sign( e.Delta )` so a notch is one step in either direction. Delta rarely reaches exactly 120 with smooth-scrolling devices, so this avoids relying on that.
- I'm keeping `KeyUp` rather than moving to `KeyDown`, so holding a key does not race through several reallocations.

A worked example, assuming a client width of 1600 pixels and a target screen wide enough.
- At 200% the bitmap is 1600*100/200 = 800 pixels wide, and paint stretches it back to 800*200/100 = 1600.
- Today nothing changes that.
- After pressing plus, `ZoomPower` becomes 250, the bitmap is 1600*100/250 = 640 wide, and the destination is 640*250/100 = 1600. The picture still fills the width, now more magnified, and the title reads "Live 250% - Magjector".
- Pressing minus twice from 200 gives 150 and then 100. At 100% the bitmap equals the client size, unless the target screen cap applies.

The same-screen layout keeps working. The tick moves the window to the half away from the pointer and limits the capture to the other half. When the bitmap is larger than that half, the existing `Math.Max`/`Math.Min` clamping still pins it to the limit's left edge, as it does today at low zoom. No new case appears.

The constructor signature stays the same, so `new LiveViewerDialog( targetScreen, zoomPower )` from the main form behaves as before. The only visible differences are the new responses to keys and the wheel, and the title following the zoom.

Tests should check that the title on opening is unchanged. They should also check that plus and minus move it by 50 and that it stops at 100 and 1000. Two more cases: pressing 0 restores the starting value, and a dialog opened below 100% does not move on minus. Escape should still close the dialog, so `Application.OpenForms` ends up with no `LiveViewerDialog`.

@@ -13,6 +13,11 @@
         private Rectangle CaptureRect;      // 取り込んだ範囲（デスクトップ座標）
         private Point CursorPosition;       // 取り込んだ時のマウスポインタの位置
         private Bitmap CursorImage;         // マウスポインタの画像
+        private int InitialZoomPower;       // 開いた時の拡大率（％）
+        // One step of the + / - keys and the mouse wheel, and the range the steps stay in (％).
+        private const int ZoomStep = 50;
+        private const int MinZoomPower = 100;
+        private const int MaxZoomPower = 1000;
         /// <summary>ダイアログを初期化します</summary>
         /// <param name="targetScreen">拡大するスクリーン</param>
         /// <param name="zoomPower">拡大率（％）</param>
@@ -21,8 +26,10 @@
             this.TargetScreen = targetScreen;
             this.ViewerScreen = Tool.GetViewerScreen( targetScreen );
             this.ZoomPower = zoomPower;
+            this.InitialZoomPower = zoomPower;
             this.CursorImage = Properties.Resources.LiveCursor;
-            this.Text = "Live " + zoomPower.ToString( ) + "% - Magjector";
+            this.UpdateTitle( );
+            this.MouseWheel += this.LiveViewerDialog_MouseWheel;
         }
 
         /// <summary>
@@ -36,10 +43,7 @@
             if ( this.ViewerScreen.Equals( this.TargetScreen ) ) bounds.Width /= 2;
             this.Bounds = bounds;
             // 取り込み用の画像を用意
-            // The client size at 100/ZoomPower, at most the target screen.
-            int width = Math.Min( this.ClientSize.Width * 100 / this.ZoomPower, this.TargetScreen.Bounds.Width );
-            int height = Math.Min( this.ClientSize.Height * 100 / this.ZoomPower, this.TargetScreen.Bounds.Height );
-            this.CaptureBitmap = new Bitmap( width, height );
+            this.CreateCaptureBitmap( );
             // 再描画方法を定義
             this.SetStyle( ControlStyles.OptimizedDoubleBuffer, true );
             this.SetStyle( ControlStyles.UserPaint, true );
@@ -75,6 +79,43 @@
         /// <summary>Escキーで閉じる</summary>
         private void LiveViewerDialog_KeyUp( object sender, KeyEventArgs e ) {
             if ( e.KeyCode == Keys.Escape ) this.Close( );
+            // + / - で拡大率を変更し、0 で開いた時の拡大率に戻す
+            else if ( e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus ) this.ChangeZoomPower( 1 );
+            else if ( e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus ) this.ChangeZoomPower( -1 );
+            else if ( e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0 ) this.SetZoomPower( this.InitialZoomPower );
+        }
+        /// <summary>マウスホイールで拡大率を変更する</summary>
+        private void LiveViewerDialog_MouseWheel( object sender, MouseEventArgs e ) {
+            this.ChangeZoomPower( Math.Sign( e.Delta ) );
+        }
+        /// <summary>拡大率を ZoomStep 単位で上げ下げする</summary>
+        /// <param name="step">上げるなら正、下げるなら負</param>
+        private void ChangeZoomPower( int step ) {
+            int power = Math.Max( MinZoomPower, Math.Min( MaxZoomPower, this.ZoomPower + step * ZoomStep ) );
+            // Only a move in the asked direction; a zoom opened outside the range is not pushed the other way.
+            if ( ( power - this.ZoomPower ) * step <= 0 ) return;
+            this.SetZoomPower( power );
+        }
+        /// <summary>拡大率を変えて、取り込み用の画像とタイトルを作り直す</summary>
+        private void SetZoomPower( int power ) {
+            if ( power == this.ZoomPower ) return;
+            this.ZoomPower = power;
+            this.CreateCaptureBitmap( );
+            this.UpdateTitle( );
+            this.LiveTimer_Tick( this, EventArgs.Empty );
+        }
+        /// <summary>現在の拡大率に合わせて取り込み用の画像を用意する</summary>
+        private void CreateCaptureBitmap( ) {
+            // The client size at 100/ZoomPower, at most the target screen.
+            int width = Math.Min( this.ClientSize.Width * 100 / this.ZoomPower, this.TargetScreen.Bounds.Width );
+            int height = Math.Min( this.ClientSize.Height * 100 / this.ZoomPower, this.TargetScreen.Bounds.Height );
+            Bitmap old = this.CaptureBitmap;
+            this.CaptureBitmap = new Bitmap( width, height );
+            if ( old != null ) old.Dispose( );
+        }
+        /// <summary>タイトルに現在の拡大率を表示する</summary>
+        private void UpdateTitle( ) {
+            this.Text = "Live " + this.ZoomPower.ToString( ) + "% - Magjector";
         }
         /// <summary>窓を再描画するときの挙動</summary>
         private void LiveViewerDialog_Paint( object sender, PaintEventArgs e ) {
